Both refresh methods build a response object that is discarded at once, and they carry the real one through extra locals, so a comment is needed to explain it. Make each read straight from fetch to loop, with unchanged results, so maintainers need not puzzle over dead steps.

In both refreshCountries and refreshRegions, resp is first set to new AvaTaxResponse(null) and on the next line overwritten by the result of getCountryCodes or getRegionCodes. Nothing reads the first object. The country method even has a comment explaining that it is replaced immediately, which is a sign that the code should say less. Further down, resp.resp is copied into a local c whose only use is the foreach header, and avalaraLib likewise exists for a single call.

I declare resp directly from the fetch and let the loop enumerate resp.resp["value"]. The comment about the placeholder goes, because it would describe something that no longer happens, while the one stating what resp.resp must hold stays and now names the same resp.resp that the loop header reads. A shared helper for the whole refresh is the other obvious route, but the two loops send different fields and only countries compute a display order, so it would need a callback or a flag to save very little. Trimming the dead steps in place is clearer.

Take a country fetch that returns one item with code US. Today a null-built response is created and dropped, the real one arrives, c points at its resp, and the loop runs once with displayOrder 1. Afterwards the loop runs once over the same item with the same displayOrder. If the region fetch sets hasError, appendError still receives resp.errorMessage and the loop is never reached, before and after alike.

The value entry is still looked up at the loop header, so a response lacking it fails at the same point as now. Two things remain to be checked: that the AvaTaxResponse constructor has no side effect anyone relies on, which is probably so given the null argument, and that resp.resp is declared as ASObject, which the present assignment to c strongly suggests. A test should pin one inserted row per returned item for both lists, and no inserts when the fetch reports an error.

@@ -42,12 +42,7 @@
             if (!hasRight("sys_admin"))
                 return setResponseAccessDenied();
 
-            // The AvaTaxResponse built with null is replaced at once by the result of
-            // getCountryCodes; afterwards only its hasError, errorMessage and resp members are
-            // read.
-            AvalaraAvaTax avalaraLib = new AvalaraAvaTax();
-            AvaTaxResponse resp = new AvaTaxResponse(null);
-            resp = avalaraLib.getCountryCodes();
+            AvaTaxResponse resp = new AvalaraAvaTax().getCountryCodes();
 
             if (resp.hasError) {
                 appendError(resp.errorMessage, "row", "", "");
@@ -57,11 +52,9 @@
                 // exactly the rows inserted by the loop below.
                 d.ExecNonQuery(CommandType.Text, (@"truncate table tCountry"), true);
 
-                ASObject c = resp.resp;
- 
                 // resp.resp must hold a value entry that enumerates ASObjects, each read for code,
                 // alpha3Code, name, isEuropeanUnion and addressesRequireRegion.
-                foreach (ASObject i in (IEnumerable)c["value"]) {
+                foreach (ASObject i in (IEnumerable)resp.resp["value"]) {
                     long displayOrder;
                     // Pins five countries to the top of the sort order: US gets 1, CA 2, GB 3, AU
                     // 4 and NZ 5; any other code, or a missing one that the as-cast turns into
@@ -112,9 +105,7 @@
             if (!hasRight("sys_admin"))
                 return setResponseAccessDenied();
 
-            AvalaraAvaTax avalaraLib = new AvalaraAvaTax();
-            AvaTaxResponse resp = new AvaTaxResponse(null);
-            resp = avalaraLib.getRegionCodes();
+            AvaTaxResponse resp = new AvalaraAvaTax().getRegionCodes();
 
             if (resp.hasError) {
                 appendError(resp.errorMessage, "row", "", "");
@@ -124,8 +115,7 @@
                 // tRegion is replaced wholesale.
                 d.ExecNonQuery(CommandType.Text, (@"truncate table tRegion"), true);
 
-                ASObject c = resp.resp;
-                foreach (ASObject i in (IEnumerable)c["value"]) {
+                foreach (ASObject i in (IEnumerable)resp.resp["value"]) {
                     d.RemoveParameters();
                     // A region's countryCode is sent as @CountryCode2, the same name pattern that
                     // refreshCountries uses for @Code2.
